The combined report always lists manual adaptations that are already done next to the ones still open, which buries the remaining work. Callers should be able to ask for the report without the done ones. Unless they ask, its content and order must stay as today.

fetchEntities collects each kind of entity in a fixed order and appends it to a single list. The result of getAllDoneManualAdaptations is appended unconditionally, between the open manual adaptations and the rule exceptions. The class is about todos, exceptions and incidents, yet a finished adaptation is no longer a todo, and somebody using the report as a work list has no way to leave those entries out.

I want a switch on the report itself, a boolean property named omitDoneManualAdaptations. The signature of fetchEntities is probably fixed by IHandlerXDOM, so an extra parameter there would not reach the code that runs reports through the interface. Filtering the finished rows afterwards is possible too, but it means producing rows only to discard them. Skipping the collection step is simpler. A general list of excluded kinds would be more flexible, but the done adaptations are the only kind here whose name says that the work is over, so one narrow switch is enough.

The property is phrased as an omission so that its natural default, false, gives the present behaviour. Take a component with one open adaptation, two done ones and one rule exception, and nothing else. Today the list holds four entities: the open one, the two done ones, then the exception. With the switch untouched it is the same four in the same order. With the switch set to true it is two, the open adaptation followed by the exception. A component with no done adaptations gives the same list either way.

The comment on fetchEntities describes the order of the six AddRange calls, and it should now also say that the done adaptations can be skipped. The value stays on the instance, so if the engine shares one report object between runs, which I still have to check, a caller has to reset it. A test should pin the default list with its order, and the shorter list when the switch is on.

@@ -10,8 +10,16 @@
     public class SAP_009_TodosExceptionsAndIncidentsReport : Handler, IHandlerXDOM
     {
         /// <summary>
+        /// Set to true to leave manual adaptations that are already done out of the report, so
+        /// that only open work, exceptions and incidents are fetched. The default is false, which
+        /// fetches all six kinds.
+        /// </summary>
+        public bool omitDoneManualAdaptations { get; set; }
+
+        /// <summary>
         /// The order of the six AddRange calls sets the order in which the kinds appear in the
-        /// report.
+        /// report. The call for done manual adaptations is skipped when
+        /// omitDoneManualAdaptations is set; the order of the other kinds is not affected.
         /// </summary>
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -26,8 +34,11 @@
             newEntities = ReuseXDOMLibrary.getAllManualAdaptations(uiComponentXDOM);
             entities.AddRange(newEntities);
 
-            newEntities = ReuseXDOMLibrary.getAllDoneManualAdaptations(uiComponentXDOM);
-            entities.AddRange(newEntities);
+            if (!omitDoneManualAdaptations)
+            {
+                newEntities = ReuseXDOMLibrary.getAllDoneManualAdaptations(uiComponentXDOM);
+                entities.AddRange(newEntities);
+            }
 
             newEntities = ReuseXDOMLibrary.getAllRuleExceptions(uiComponentXDOM);
             entities.AddRange(newEntities);
